The application colors dialog gives no sign of which colors have been changed from their defaults. The only way back is the Reset button, which restores every color at once. A user who has tuned several colors and wants just one of them back must either remember the original value and pick it again in the color dialog, or lose all the other changes.

The dialog should mark each row whose color differs from its default. It should also let the user restore that single row from the row itself, without touching the others. Rows with no default should behave as they do now.

Today the grid shows three bound columns per row: the usage text, the color, and a swatch column named "empty". After them comes an unbound "..." button column. Clicking the button opens the shared color dialog and writes the chosen color back into the row's ColorDisplayInfo. When DefaultColors is non-null and non-empty, the Reset button becomes visible. buttonReset_Click then walks the defaults, finds the first row with each colorType, and overwrites its color if it differs.

Nothing in the cell formatting reacts to the defaults. szGrid_CellFormatting only paints the "empty" column with the row's color and blanks its text. The dictionary held in _defaultColors is read only by the Reset button. So the dialog already knows, row by row, whether a value is customised, but it never tells the user. The only restore action is all-or-nothing.

The per-row decision already exists, buried inside buttonReset_Click: compare the row's color with the default for its colorType and assign only when they differ. I want that decision as a small helper so both the highlight and a per-row reset use one definition.

First, tryGetDefaultColor looks up a colorType in _defaultColors and returns false when there are no defaults or no entry for that type. Second, differsFromDefault is true only when a default exists and the row's color is not equal to it. A row with no default is therefore never "modified". Third, resetRowToDefault assigns the default when one exists and differs, and reports whether it changed anything.

The inner loop of buttonReset_Click can call resetRowToDefault(cdi) in place of its own if-block. Inside that loop cdi.colorType equals def.Key, so the lookup returns def.Value and the behaviour is identical. Its comment about updating only when the color differs stays true.

For the marking I bold the usage text of modified rows. The swatch already shows the color, so the column to change is the one that names the row. The place to do it is szGrid_CellFormatting, which runs every time a cell is painted. I add a branch for the "usage" column, found by name just as the swatch column is, that swaps in a bold font when differsFromDefault holds for the row.

This stays inside the existing try block, so an out-of-range row index is swallowed as before. The bold font is created once from the cell style's font, falling back to the grid font if that is null, and then cached. Building a new Font for each painted cell would leak handles quickly.

Refresh comes almost for free. ColorDisplayInfo raises PropertyChanged, so the BindingList reports an item change and the grid repaints the row. That happens after an edit from the color dialog, after the Reset button, and after a per-row reset, and each repaint re-runs the formatting. The one gap is the DefaultColors setter. It can be assigned after the rows are loaded, and the caller in the main form does exactly that: Colors first, then DefaultColors. Rows already painted would not be re-evaluated, so the setter also calls szGrid.Invalidate().

For the per-row action I considered adding a second button column. That would widen the grid and would need changes in the hand-built columns of setupGrid. A context menu on the row is cheaper and fits the grid's read-only character.

The grid is data bound, because setupGrid assigns DataSource, so it raises CellContextMenuStripNeeded. In that handler I check that the row index lies inside _myColorList and that the row's colorType has a default. Only then do I remember the row index, enable the single menu item when the row differs, and hand back the menu. Rows without a default get no menu at all, so they behave exactly as today, and header cells (row index −1) are skipped.

The item's text comes from MsgMgr.getMsg(_msgPrefix + "ResetRow"), in the same way the usage texts are looked up. That key probably still needs an entry in the message catalog beside the existing 902 texts. The menu, its item and both event hooks are set up at the end of setupGrid, which already runs after InitializeComponent. A Disposed handler frees the menu and the cached bold font.

For an example, take defaults of { Background: White, Text: Black } and Colors set to { Background: Yellow, Text: Black }.

Under the present lines both rows paint in the normal font, and right-clicking a row does nothing. The only way to get White back is the Reset button. In this case that also happens to leave Text alone, because Text already matches. But if Text had been changed to Gray, Reset would put it back to Black as well.

Under the new lines the Background row's usage text is bold and the Text row's is not. Right-clicking the Background row offers an enabled reset item. Choosing it sets the row to White, the BindingList change repaints the row, and the bold disappears. Right-clicking the Text row offers the item disabled. With Text at Gray, resetting Background would leave Gray in place.

Several edge cases need care. If DefaultColors is null or empty, tryGetDefaultColor always fails, so nothing is bold and no menu appears, which matches the hidden Reset button. If the Colors setter rebuilds the list while a remembered row index is stale, the click handler re-checks the bounds before touching the list. Comparisons use Color's own equality, as the existing code does. So a named White and an ARGB-built white count as different, and that is consistent with what the Reset button already treats as different.

The Colors getter is untouched, so the caller's ApplColorMgr.update(formAppColors.Colors) receives exactly the dictionary it receives today. The only visible differences are the bold usage text and the right-click menu. The file's header comment gains a sentence describing both.

A test should pin down three things. A row whose color equals its default, or which has no default, is not reported as modified. Resetting one row changes only that row's color and leaves the other rows alone. buttonReset_Click still restores every row that has a differing default and leaves rows without a default untouched.

@@ -3,7 +3,9 @@
  * setter loads the pairs into _myColorList, the BindingList the grid is bound to. Each row's "..."
  * button opens the shared SzColorDialog and writes the pick back into that row. The Colors getter
  * returns the edited values as a new dictionary. When DefaultColors holds entries, a Reset button
- * appears and copies them onto the matching rows.
+ * appears and copies them onto the matching rows. Rows whose color differs from their default show
+ * their usage text in bold, and right-clicking a row that has a default offers to reset that row
+ * alone.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +78,15 @@
             cob.Text = "...";
             cob.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             szGrid.Columns.Add(cob);
+
+            // Right-clicking a row that has a default offers to reset just that row; the grid is
+            // data bound, so it asks for a context menu per cell.
+            _resetRowItem = new ToolStripMenuItem(MsgMgr.getMsg(_msgPrefix + "ResetRow"));
+            _resetRowItem.Click += resetRowItem_Click;
+            _rowMenu = new ContextMenuStrip();
+            _rowMenu.Items.Add(_resetRowItem);
+            szGrid.CellContextMenuStripNeeded += szGrid_CellContextMenuStripNeeded;
+            Disposed += SzDiaAppColors_Disposed;
         }
 
         public Dictionary<ColorMgr.ColorType, Color> Colors {
@@ -185,6 +196,17 @@
         /// </summary>
         protected BindingList<ColorDisplayInfo> _myColorList = new BindingList<ColorDisplayInfo>();
 
+        private ContextMenuStrip _rowMenu;
+        private ToolStripMenuItem _resetRowItem;
+        /// <summary>
+        /// Row the context menu was opened for, or -1 when none.
+        /// </summary>
+        private int _contextRowIndex = -1;
+        /// <summary>
+        /// Created once on first use, so painting does not allocate a font per cell.
+        /// </summary>
+        private Font _modifiedFont;
+
         private void szGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
             DataGridView dgv = sender as DataGridView;
             if (dgv == null) { return; }
@@ -200,6 +222,11 @@
                     // Blanking the value hides the color text, so the cell shows only its
                     // background.
                     e.Value = "";
+                } else if (e.ColumnIndex == dgv.Columns["usage"].Index) {
+                    // Rows whose color differs from their default show their usage in bold.
+                    if (differsFromDefault(_myColorList[e.RowIndex])) {
+                        e.CellStyle.Font = getModifiedFont(e.CellStyle.Font);
+                    }
                 }
             } catch {
             }
@@ -216,6 +243,8 @@
                 _defaultColors = value;
                 // The Reset button shows only for a non-null, non-empty set.
                 buttonReset.Visible = (_defaultColors != null && _defaultColors.Count > 0);
+                // Rows already painted must be formatted again against the new defaults.
+                szGrid.Invalidate();
             }
         }
         private void buttonReset_Click(object sender, EventArgs e) {
@@ -228,13 +257,84 @@
             foreach (var def in DefaultColors) {
                 foreach (var cdi in _myColorList) {
                     if (cdi.colorType == def.Key) {
-                        if (cdi.color != def.Value) {
-                            cdi.color = def.Value;
-                        }
+                        resetRowToDefault(cdi);
                         break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the default for a color type; false when there are no defaults or none for it.
+        /// </summary>
+        private bool tryGetDefaultColor(ColorMgr.ColorType pColorType, out Color pDefault) {
+            if (_defaultColors == null) {
+                pDefault = Color.Empty;
+                return false;
+            }
+            return _defaultColors.TryGetValue(pColorType, out pDefault);
+        }
+
+        /// <summary>
+        /// True only when the row has a default and its color is not equal to it.
+        /// </summary>
+        private bool differsFromDefault(ColorDisplayInfo pCdi) {
+            Color def;
+            return tryGetDefaultColor(pCdi.colorType, out def) && pCdi.color != def;
+        }
+
+        /// <summary>
+        /// Writes the default into the row only if it differs, which avoids a needless change
+        /// event; returns whether the row changed.
+        /// </summary>
+        private bool resetRowToDefault(ColorDisplayInfo pCdi) {
+            Color def;
+            if (!tryGetDefaultColor(pCdi.colorType, out def) || pCdi.color == def) {
+                return false;
+            }
+            pCdi.color = def;
+            return true;
+        }
+
+        private Font getModifiedFont(Font pBase) {
+            if (_modifiedFont == null) {
+                _modifiedFont = new Font(pBase ?? szGrid.Font, FontStyle.Bold);
+            }
+            return _modifiedFont;
+        }
+
+        private void szGrid_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e) {
+            _contextRowIndex = -1;
+            // Header cells and rows without a default get no menu.
+            if (e.RowIndex < 0 || e.RowIndex >= _myColorList.Count) {
+                return;
+            }
+            Color def;
+            if (!tryGetDefaultColor(_myColorList[e.RowIndex].colorType, out def)) {
+                return;
+            }
+            _contextRowIndex = e.RowIndex;
+            _resetRowItem.Enabled = (_myColorList[e.RowIndex].color != def);
+            e.ContextMenuStrip = _rowMenu;
+        }
+
+        private void resetRowItem_Click(object sender, EventArgs e) {
+            // The list may have been rebuilt since the menu opened.
+            if (_contextRowIndex < 0 || _contextRowIndex >= _myColorList.Count) {
+                return;
+            }
+            resetRowToDefault(_myColorList[_contextRowIndex]);
+        }
+
+        private void SzDiaAppColors_Disposed(object sender, EventArgs e) {
+            if (_rowMenu != null) {
+                _rowMenu.Dispose();
+                _rowMenu = null;
+            }
+            if (_modifiedFont != null) {
+                _modifiedFont.Dispose();
+                _modifiedFont = null;
+            }
+        }
     }
 }
